The default Alt-Splice view can open with no sort at all. If the event score column exists only for a contrast other than the current one, the p-value sort is still held back, and the score column is not sorted either, so the strongest events are scattered through the table. The same happens when there is no score and the p-value column chosen by the FDR setting is missing for the current contrast, even though the other p-value column is there. The default view should open sorted on the best ranking column the current contrast really has. Visible columns and filters should stay as they are.

The default view gives each column of the current contrast its visibility, its filters and possibly a sort direction. The sort is meant to rest on one column: the event score if there is one, otherwise a p-value. Today that choice is spread over three separate branches of the per-column chain, and each branch decides for itself whether it should be the sorted one. The weakness is that the branches do not ask the same question, so it is possible for all of them to decline.

The score branch sits inside the block guarded by contrastIndex != null && contrastIndex == currentContrastIndex, so a score column gets a direction only when it belongs to the current contrast. The two p-value branches stand back whenever AllColumns.Any finds a column whose key equals _eventScoreColKey, and that test looks at the key alone. A score column that belongs to some other contrast is therefore enough to silence the p-value sort, while that same column never reaches the branch that would sort it.

Take a result with two contrasts, indexes 0 and 1, where the score column exists only for index 1, the current contrast is 0, there are p-values, FDR is off and ExonPCutOff is 0.05. Under the present code the contrast_pval_as column of contrast 0 becomes visible and gets the filter "<" with 0.05, but Any returns true because of contrast 1, so it gets no direction. The score column of contrast 1 fails the contrast guard. No column is given a sort. With the new logic the score is looked up for contrast 0 only, is not found, and contrast_pval_as becomes the sort column, ascending, with the same filter as before.

There is a second way to end up without a sort. The direction assignments for the p-values live inside the FDR conditions, next to the filters. With FDR on, only contrast_pval_adj_as can be sorted; with FDR off, only contrast_pval_as can. If there is no score and the selected one of the two is absent for the current contrast, the other one is shown but left unsorted. For example, with FDR on and only contrast_pval_as present, the present code makes that column visible and does nothing more. With the new logic it is sorted ascending, still with no filter.

I want the sort decision made once, before the loop visits any column, by asking what the current contrast actually has. The order of preference is the one the code already implies: the event score first, then the p-value that ExonUseFDR selects. I add only the other p-value as a last step. The loop then just compares each current-contrast column key with the chosen key and applies the chosen direction, so there is a single answer and no set of branches that must agree with one another.

The smallest alternative is to add a contrast comparison to both Any calls. That fixes the first case, but it keeps the same test written twice and leaves the second case alone. Handling the second case in place would mean that each p-value branch also checks whether its counterpart exists, under the opposite FDR value. That is four conditions that have to be read together to see that exactly one of them wins, which is the kind of arrangement that let this gap in.

The filters do not follow the fallback. ExonPCutOff is meant for the raw value and ExonPFDRCutOff for the adjusted one, and putting either cutoff on the other column would change which rows pass, under a threshold nobody chose for it. Ordering rows by the remaining p-value hides nothing, so it is a safe fallback for sorting only. The FDR conditions around the two filters therefore keep their meaning and their values, and both columns become visible under the same conditions as now.

The directions stay as they are. An MXE score sorts ascending, a score for any other event option sorts descending, and a p-value sorts ascending. When the current contrast does have the score column, the outcome in the ordinary case is the same as today: the score carries the sort and neither p-value does. That is probably the most common situation, so it is the one I least want to disturb.

Some inputs need care. If the score key comes back null, which is probably so for algorithms without an event score, the lookup should simply find nothing and move on to the p-values. When nothing qualifies the chosen key is null too, so the loop checks for null before comparing, and a column without a key cannot be sorted by accident. When the result has no p-values, the hasPValue flag keeps both p-value columns out of the choice, just as it keeps them out of their branches today. In that case, with no score either, the view still opens unsorted.

The contrast test in the lookup has to be the same one the loop uses, including the null check on the column's contrast index. If the two differed, the lookup could pick a column that the loop then skips, and the original fault would be back in another form. I compare against CurrentContrastIndex in both places for that reason. Columns with no contrast index can never be chosen.

Applying the direction after the whole chain, rather than inside the score branch, also means that the choice does not depend on which branch a column falls into. The branches are left with visibility and filters, and the sort is one condition just before ContrastIndex is set to -1. The two p-value keys now matter both in the chain and in the choice, so I give each a private constant with its text unchanged; a typo in one of two literals would fail silently.

AltSpliceAllConditionsPJTableVM derives from this class and overrides GetDefaultViewSettings. If its version starts from the base result, it picks up the corrected sort as well, and that still has to be checked. The signature and the shape of the returned list do not change, so nothing in how that class uses the method has to move. View settings that users have already saved are probably stored apart from this default and should not be affected.

The cost is negligible. The lookup walks the columns at most three times per default view, once for the score and once for each p-value key. The present Any call runs whenever a p-value column passes its FDR condition, so this is comparable work, and it happens while a view is being built, not for each row.

Tests should pin the sort direction of each column setting in a handful of arrangements. A score in the current contrast gives descending, or ascending for MXE, with both p-values unsorted. A score only in another contrast gives an ascending sort on the p-value the FDR setting selects. No score and only the other p-value present gives an ascending sort on that one, with its filter list empty. No score and no p-values gives no sort. In every case the filters and visibility should match what the view produces today, and at most one column key should carry a direction.

@@ -4,7 +4,9 @@
  * then rows are reloaded, filter and sort are reapplied, the first row is selected and TCChanged
  * is raised. LoadColumns adds an "expressed in at least one condition" column only when every
  * subgroup's expressed column exists for the current contrast. GetDefaultViewSettings builds a
- * single default view whose visible columns, filters and sorts come from the algorithm settings.
+ * single default view whose visible columns and filters come from the algorithm settings. That view
+ * is sorted on one column that the current contrast really has: the event score if present, else
+ * the p-value selected by the FDR setting, else the other p-value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 		}
 
 		public const string ALT_SPLICE_TABLE_TYPE = "AltSpliceTableType";
+
+		// The raw and the FDR-adjusted p-value columns. The default view filters on one of them and
+		// may sort on either.
+		private const string PVAL_COL_KEY = "contrast_pval_as";
+		private const string PVAL_ADJ_COL_KEY = "contrast_pval_adj_as";
 
 		public event EventHandler TCChanged;
 
@@ -180,6 +187,11 @@
 			var defaultView = new TableViewSetting("Alt-Splice (Default)", true, false);
 			var hasPValue = _tacResult.HasPValue;
 
+			// The sort column is settled once, before any column is visited, so that the columns
+			// below cannot each leave the sorting to another one.
+			ColumnSortDirection sortDirection;
+			var sortColKey = GetDefaultSortColumnKey(hasPValue, out sortDirection);
+
 			// Every column gets a setting in AllColumns order; by default only ID and position
 			// columns are visible.
 			for (int i = 0; i < AllColumns.Count; i++)
@@ -194,8 +206,9 @@
 				setting.ContrastIndex = ic.ColumnID.ContrastIndex;
 
 				var contrastIndex = ic.ColumnID.ContrastIndex;
-				// Only columns of the current contrast can be made visible or filtered here, and
-				// their ContrastIndex is overwritten with -1 at the end of this branch.
+				// Only columns of the current contrast can be made visible, filtered or sorted
+				// here, and their ContrastIndex is overwritten with -1 at the end of this branch.
+				// HasCurrentContrastColumn must apply the same contrast test.
 				if (contrastIndex != null && contrastIndex == currentContrastIndex)
 				{
 					if (ColumnKeys_Analysis.Group_Avg.IsGroupAvgColumn(ic.ColumnID.ColumnKey) ||
@@ -221,31 +234,24 @@
 						setting.Filters.Add("-" + _tacResult.AlgorithmSetting.ExonSICutOff.ToString(Utils.EnglishCulture));
 						setting.FilterSelectedModes.Add("<");
 					}
-					else if (hasPValue && ic.ColumnID.ColumnKey == "contrast_pval_as")
+					else if (hasPValue && ic.ColumnID.ColumnKey == PVAL_COL_KEY)
 					{
 						setting.IsVisible = true;
 						// The raw p-value is filtered only when FDR is off and the adjusted one
-						// only when it is on. Either is sorted ascending only when there is no
-						// event-score column.
+						// only when it is on, because each cutoff is meant for its own column.
 						if (!_tacResult.AlgorithmSetting.ExonUseFDR)
 						{
 							setting.Filters.Add(_tacResult.AlgorithmSetting.ExonPCutOff.ToString(Utils.EnglishCulture));
 							setting.FilterSelectedModes.Add("<");
-
-							if (!AllColumns.Any(c => c.ColumnID.ColumnKey == _eventScoreColKey))
-								setting.SortDirection = ColumnSortDirection.Ascending;
 						}
 					}
-					else if (hasPValue && ic.ColumnID.ColumnKey == "contrast_pval_adj_as")
+					else if (hasPValue && ic.ColumnID.ColumnKey == PVAL_ADJ_COL_KEY)
 					{
 						setting.IsVisible = true;
 						if (_tacResult.AlgorithmSetting.ExonUseFDR)
 						{
 							setting.Filters.Add(_tacResult.AlgorithmSetting.ExonPFDRCutOff.ToString(Utils.EnglishCulture));
 							setting.FilterSelectedModes.Add("<");
-
-							if (!AllColumns.Any(c => c.ColumnID.ColumnKey == _eventScoreColKey))
-								setting.SortDirection = ColumnSortDirection.Ascending;
 						}
 					}
 					else if (ic.ColumnID.ColumnKey == ColumnKeys_Analysis.Expressed.ExpressedInAtleastOne_as)
@@ -257,13 +263,11 @@
 					else if (ic.ColumnID.ColumnKey == _eventScoreColKey)
 					{
 						setting.IsVisible = true;
-
-						// MXE scores sort ascending; every other event option sorts descending.
-						if (_tacResult.AlgorithmSetting.EventAlgorithmOption == EventAlgorithmOption.MXE)
-							setting.SortDirection = ColumnSortDirection.Ascending;
-						else
-							setting.SortDirection = ColumnSortDirection.Descending;
-					}
+					}
+
+					// The key is null when the current contrast has no column to sort on.
+					if (sortColKey != null && ic.ColumnID.ColumnKey == sortColKey)
+						setting.SortDirection = sortDirection;
 
 					setting.ContrastIndex = -1;
 				}
@@ -278,6 +282,71 @@
 
 
 			return list;
+		}
+
+		/// <summary>
+		/// Picks the column that the default view is sorted on, and the direction to sort it in.
+		/// The event score comes first, then the p-value selected by the FDR setting, then the
+		/// other p-value. Only columns of the current contrast count. Returns null, with the
+		/// direction None, when the current contrast has none of them.
+		/// </summary>
+		private string GetDefaultSortColumnKey(bool hasPValue, out ColumnSortDirection direction)
+		{
+			if (HasCurrentContrastColumn(_eventScoreColKey))
+			{
+				// MXE scores sort ascending; every other event option sorts descending.
+				if (_tacResult.AlgorithmSetting.EventAlgorithmOption == EventAlgorithmOption.MXE)
+					direction = ColumnSortDirection.Ascending;
+				else
+					direction = ColumnSortDirection.Descending;
+
+				return _eventScoreColKey;
+			}
+
+			if (hasPValue)
+			{
+				// The second key is used for sorting only; its column gets no filter, because the
+				// cutoff in force belongs to the first one.
+				var pValueKeys = _tacResult.AlgorithmSetting.ExonUseFDR
+					? new[] { PVAL_ADJ_COL_KEY, PVAL_COL_KEY }
+					: new[] { PVAL_COL_KEY, PVAL_ADJ_COL_KEY };
+
+				foreach (var key in pValueKeys)
+				{
+					if (HasCurrentContrastColumn(key))
+					{
+						direction = ColumnSortDirection.Ascending;
+						return key;
+					}
+				}
+			}
+
+			direction = ColumnSortDirection.None;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the table has a column with this key for the current contrast. A column of
+		/// another contrast, or one without a contrast index, does not count. A null key is never
+		/// found.
+		/// </summary>
+		private bool HasCurrentContrastColumn(string key)
+		{
+			if (key == null)
+				return false;
+
+			var currentContrastIndex = CurrentContrastIndex;
+
+			for (int i = 0; i < AllColumns.Count; i++)
+			{
+				var columnID = AllColumns[i].ColumnID;
+
+				if (columnID.ContrastIndex != null && columnID.ContrastIndex == currentContrastIndex &&
+					columnID.ColumnKey == key)
+					return true;
+			}
+
+			return false;
 		}
 
 		protected override string GetCommentColumnID(string colName)
